All mail tests today send to a single address. The helper that prepares the mail settings always leaves exactly one destination, support@localhost, and the printout helper stops at the first message that carries the marker. A report that goes to only one of several configured destinations, or that drops every destination but the first, would pass unnoticed. The tests should be able to configure several recipients and confirm that each one is named in the mail. This should hold for the error list, the timed error report form and the relay test on the setup page.

Every mail test starts with UseServer. It points RemoteErrorReporting at 127.0.0.1 on SmtpPort, clears EmailDestinations and adds "support@localhost". Its summary states the design: clearing first leaves exactly one recipient even when an earlier test added others. That guards against leftover static state, but it also fixes the recipient count at one. Nothing in the file checks how the reporting code behaves with a destination list longer than one item. Yet the settings hold a list, and a report that reaches only the first address is a plausible failure that no current assertion would catch.

The reading side has the same limit. Mail rereads the whole printout every 200 ms, undoes the quoted-printable soft breaks and "=3D", splits on the "---------- MESSAGE FOLLOWS ----------" separator and returns the first chunk that contains the marker. A single chunk is enough to assert "To: support@localhost". With several recipients I do not know whether the reporting code sends one message addressed to all of them or one message per recipient. Probably the former, but the tests should not depend on it. If the mail is split, Mail returns only the first chunk, and an assertion on the second address would fail for a reason that has nothing to do with the product.

The first change is to UseServer. I give it a params string[] recipients parameter. With no arguments it still adds "support@localhost", so every existing call site keeps the exact configuration it has now, including the "To: support@localhost" assertions in the error list test and the relay test. With arguments, it clears the list and adds each given address in order. The summary comment is adjusted because it promises exactly one recipient. The new wording says exactly the given recipients, and the single default when none are given.

The second change is on the reading side. The parsing inside Mail's loop moves into a helper, Printed, which returns every chunk that contains the marker, in printout order, as an array. It returns an empty array when the log file does not exist yet. Mail then takes the first element of that array. That is the same chunk FirstOrDefault picked before, so Mail's behaviour and its "two messages sharing a marker yield the earlier one" comment both stay true. I move that comment next to the FirstOrDefault call it describes. The separator and quoted-printable comments move with the code they describe.

On top of Printed I add MailTo(marker, recipients, seconds). On each pass it concatenates all chunks that carry the marker. It returns that text once every recipient occurs somewhere in it, and returns null when the wait runs out first. This covers both ways a server might print the mail. Suppose the printout holds one chunk with "To: first@localhost, second@localhost" and the marker: the first pass that sees it returns that chunk. Suppose it holds two chunks, one per recipient. While only the first has been written, second@localhost is absent and MailTo keeps polling. Once the second chunk lands, both names are present and it returns both chunks joined. Keeping the per-pass polling and the 15-second default means a message that is half written still gets found on a later pass, just as in Mail.

I considered extending Mail with an optional recipients argument instead of adding a second function. I decided against it. Mail returns one chunk, and its callers use that chunk for header checks. MailTo returns a concatenation, which is a different thing. Mixing the two behind one signature would make it unclear whether "To:" and "Subject:" assertions run on one message or several. Separate names keep that unambiguous.

Recipient matching is a plain Contains over chunks that are already filtered by the marker. So an old message to the same address from an earlier test cannot satisfy it, because that message carries a different random marker. I pick "first@localhost" and "second@localhost" so that neither string contains the other, and neither contains "support@localhost". A match on one therefore says nothing about the other.

Three tests use the new helpers, one per mail path in the file. The error list test is a theory over both policies, like the existing one. It first calls UseServer() and then UseServer(recipients). It asserts that EmailDestinations then holds exactly the two addresses in order, which pins the claim that clearing removes the default that a previous setup left behind. That comparison assumes the destinations enumerate as strings. Probably so, given that Clear and Add take plain addresses, but the compile still has to confirm it. The test then shows one exception under the marker and clicks Close, the same flow the existing test relies on to trigger the report. With Enabled, MailTo must return text that names both recipients and holds the list title. With Disabled, Mail with a three-second wait must return null. The short wait follows the existing pattern, where a null result costs the whole wait.

The report form test opens the form with a 30-second countdown, so the timeout cannot send the report before the button does. It then posts a click on "Send" through BeginInvoke without opening the viewer first. That path is not covered today. The existing theory only clicks Send after View Report, so this also shows that sending does not depend on the file having been viewed. The test waits for "Report " plus the marker to reach both recipients and checks that the file's first line is in the mail. Like the existing theory, it then waits up to ten seconds for the form to hide.

The relay test drives TestMail with the real SmtpPort, authentication on, and a sender of the marker plus "@localhost". It expects a result ending in "Success!", and then MailTo on that sender address for both recipients, with the "Remote Error Reporting Test Email" subject. The existing relay test shows that UseServer's destination ends up in the test email's To line. So the setup's test mail probably takes its recipients from RemoteErrorReporting.EmailDestinations, and the two-recipient version follows from that.

The header comment at the top of the file describes UseServer and Mail as the two supports of the mail checks. It now needs to mention that UseServer takes one or more recipients and that MailTo waits for every recipient. I rewrap those lines and keep the sentence about the printout being read whole.

Nothing existing is loosened. Every current assertion keeps its text and its helper, and Mail returns the same chunk as before. The new tests set their own recipients through UseServer, and every earlier mail test calls UseServer() first, so their static settings cannot leak into the old tests. xUnit runs the tests of one class sequentially, so the shared RemoteErrorReporting state is not raced.

@@ -2,8 +2,10 @@
  * Drives the diagnostic windows end to end. It covers the trace log window and a DualLogBox fed by
  * Trace2, the exception and message lists, the timed error report form, and the mail relay page of
  * ErrorReportingSetup inside an OptionsForm. Mail checks rely on the static RemoteErrorReporting
- * settings, which UseServer sets again before each mail test, and on Mail, which polls the SMTP
- * server's printout until a message carrying a fresh Marker appears. The printout is read whole
+ * settings, which UseServer sets again before each mail test for one or more recipients, and on
+ * Mail, which polls the SMTP server's printout until a message carrying a fresh Marker appears, or
+ * MailTo, which waits until every given recipient is named in the messages carrying it. The
+ * printout is read whole
  * and may hold other messages, so each test looks only for its own random marker, and it checks
  * for absence with a short wait. Relay failures are provoked with a loopback TcpListener that is
  * either stopped at once or answers like a server that demands authentication.
@@ -56,34 +58,63 @@
 
         /// <summary>
         /// RemoteErrorReporting settings are static, so each mail test sets them again. Clearing
-        /// the destinations first leaves exactly one recipient even when an earlier test added
-        /// others.
-        /// </summary>
-        static void UseServer()
+        /// the destinations first leaves exactly the given recipients even when an earlier test
+        /// added others. With none given, the one recipient is support@localhost.
+        /// </summary>
+        static void UseServer(params string[] recipients)
         {
             RemoteErrorReporting.EmailServer = "127.0.0.1";
             RemoteErrorReporting.Port = SmtpPort;
             RemoteErrorReporting.LocalDomainName = "localhost";
             RemoteErrorReporting.EmailDestinations.Clear();
-            RemoteErrorReporting.EmailDestinations.Add("support@localhost");
+            foreach (string recipient in recipients.Length == 0 ? new[] { "support@localhost" } : recipients)
+            {
+                RemoteErrorReporting.EmailDestinations.Add(recipient);
+            }
+        }
+
+        // Every printed message that contains marker, in printout order, or none when the printout
+        // does not exist or holds no such message yet.
+        static string[] Printed(string marker)
+        {
+            string log = Environment.GetEnvironmentVariable("LANNERIA_SMTP_LOG") ?? "/tmp/lanneria-smtp.log";
+            // Quoted-printable soft line breaks and "=3D" undone.
+            string text = File.Exists(log) ? File.ReadAllText(log).Replace("=\n", "").Replace("=3D", "=") : "";
+            // Splitting on the separator the server prints gives one chunk per message, plus
+            // whatever precedes the first separator.
+            return text.Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None).Where(m => m.Contains(marker)).ToArray();
         }
 
         // The printed message that contains marker, or null when none comes within the wait.
         static string Mail(string marker, int seconds = 15)
         {
-            string log = Environment.GetEnvironmentVariable("LANNERIA_SMTP_LOG") ?? "/tmp/lanneria-smtp.log";
             // Polls every 200 ms until the deadline and rereads the whole log on each pass, so a
             // message that is still being written is found on a later pass once its marker is in
             // the text.
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
             {
-                // Quoted-printable soft line breaks and "=3D" undone.
-                string text = File.Exists(log) ? File.ReadAllText(log).Replace("=\n", "").Replace("=3D", "=") : "";
-                // Splitting on the separator the server prints gives one chunk per message, plus
-                // whatever precedes the first separator. The first chunk that holds the marker is
-                // returned, so two messages sharing a marker yield the earlier one.
-                string mail = text.Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None).FirstOrDefault(m => m.Contains(marker));
+                // The first chunk that holds the marker is returned, so two messages sharing a
+                // marker yield the earlier one.
+                string mail = Printed(marker).FirstOrDefault();
                 if (mail != null)
+                {
+                    return mail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every printed message that contains marker, joined in printout order, once each of the
+        /// recipients is named in one of them, or null when that does not happen within the wait.
+        /// It works whether the server prints one message for all recipients or one per recipient.
+        /// </summary>
+        static string MailTo(string marker, string[] recipients, int seconds = 15)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
+            {
+                string mail = string.Concat(Printed(marker));
+                if (mail.Length > 0 && recipients.All(r => mail.Contains(r)))
                 {
                     return mail;
                 }
@@ -220,6 +251,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(RemoteErrorReportingPolicy.Enabled)]
+        [InlineData(RemoteErrorReportingPolicy.Disabled)]
+        public void ErrorsAreReportedToEveryDestinationOnlyWhenPolicyEnabled(RemoteErrorReportingPolicy policy)
+        {
+            // Two recipients replace the single default one, which must not be left behind.
+            string[] recipients = { "first@localhost", "second@localhost" };
+            UseServer();
+            UseServer(recipients);
+            Assert.Equal(recipients, RemoteErrorReporting.EmailDestinations.Cast<string>());
+            RemoteErrorReporting.RemoteErrorReportingPolicy = policy;
+            string marker = Marker();
+            ExceptionCollection exceptions = new ExceptionCollection
+            {
+                new InvalidOperationException("Queue full " + marker),
+            };
+            Ui.Run(() => new MainForm().ShowExceptions(exceptions, "Errors " + marker), f => Ui.Click(f, "Close"));
+            if (policy == RemoteErrorReportingPolicy.Enabled)
+            {
+                // Each recipient must be named, whether in one message or in one per recipient.
+                string mail = MailTo(marker, recipients);
+                Assert.NotNull(mail);
+                Assert.Contains("ErrorMessageList_titleText = Errors " + marker, mail);
+            }
+            else
+            {
+                Assert.Null(Mail(marker, 3));
+            }
+        }
+
         [Fact]
         public void MessagesShowTheirText()
         {
@@ -282,6 +343,29 @@
             }
             // In every case, whether sent, ignored or timed out, the report form must hide within
             // ten seconds.
+            for (DateTime end = DateTime.Now.AddSeconds(10); form.Visible && DateTime.Now < end; Thread.Sleep(100))
+            {
+            }
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void ReportIsSentToEveryDestinationWithoutBeingViewed()
+        {
+            string[] recipients = { "first@localhost", "second@localhost" };
+            UseServer(recipients);
+            string marker = Marker();
+            string path = Path.Combine(Path.GetTempPath(), "report-" + marker + ".txt");
+            File.WriteAllText(path, "Report text " + marker + "\nSecond line.\n");
+            // The long countdown keeps the timeout from sending before the click does.
+            Ui.Run(() => new MainForm().ShowErrorReportForm("Tests", "Report " + marker, path, 30));
+            ErrorReportForm form = Open<ErrorReportForm>();
+            Assert.NotNull(form);
+            // Send is clicked straight away, without the viewer ever being opened.
+            form.BeginInvoke((Action)(() => Ui.Click(form, "Send")));
+            string mail = MailTo("Report " + marker, recipients);
+            Assert.NotNull(mail);
+            Assert.Contains("Report text " + marker, mail);
             for (DateTime end = DateTime.Now.AddSeconds(10); form.Visible && DateTime.Now < end; Thread.Sleep(100))
             {
             }
@@ -347,6 +431,20 @@
                 new object[] { setup.SmtpRelayServer, setup.Port, setup.UseSSL, setup.Username, setup.Password, setup.SenderAccount });
         }
 
+        [Fact]
+        public void MailSetupTestReachesEveryDestination()
+        {
+            string[] recipients = { "first@localhost", "second@localhost" };
+            UseServer(recipients);
+            string marker = Marker();
+            string result = TestMail(new ErrorReportingSetup(), SmtpPort, true, marker + "@localhost");
+            Assert.EndsWith("Success!", result);
+            // The sender carries the marker, so the test email is told apart by it.
+            string mail = MailTo(marker + "@localhost", recipients);
+            Assert.NotNull(mail);
+            Assert.Contains("Subject: Remote Error Reporting Test Email", mail);
+        }
+
         // A port where nothing listens gives the could-not-connect text; a server that answers 503
         // "requires authentication" gives the authentication diagnosis for each checkbox state.
         [Theory]
